The wording for a missing mandatory toolbar button is written out in full for each of the four required buttons, so a correction to it has to be repeated four times and one could easily be missed. Keep that wording in one place, with reported results unchanged.

Each of the four presence checks looks up its button with getButtonByName and, when the lookup returns null, adds a high-priority failure whose message comes from the same string.Format call. The format string is identical in all four, the second argument is always "Action Buttons", and only the button name and the id differ. Anyone who rewords the message, or changes how the group is referred to, has to do it four times, and nothing stops one copy from drifting.

I want a small private method that takes the button text and returns the message array, with the four checks calling it. Since the group title never varies, it can stand directly in the sentence, leaving one placeholder. The method touches no instance state, so it can be static. The conditions stay as they are.

A loop over the button names would fold more, but the ids 1 to 4 would then depend on a position in a list, and reordering that list would silently renumber the results. Those ids probably matter to whoever reads or filters results, so I prefer each one to stay as a literal beside its button. Returning only the message array also means HandlerResult keeps receiving the same kinds of argument as now: a literal id and a string array.

For a bar without Schedule, the present code adds id 2 with "Mandatory 'Schedule' button missing on the toolbar or placed incorrectly; place it in 'Action Buttons' group". With the shared method the id is still 2 and the text is the same, character for character. A bar lacking both Start Now and Close still gives ids 1 and 4 from these checks, in that order. A test should pin all four ids with their complete messages on a bar with an empty ActionButtons group, and confirm that none of the four appears when every required button is present.

@@ -52,23 +52,19 @@
             // yields four results.
             if (ReuseXDOMLibrary.getButtonByName(functionBar, "Start Now", "ActionButtons", textPool) == null)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 1,
-                                                    new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Start Now", "Action Buttons") }));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 1, missingButtonMessage("Start Now")));
             }
             if (ReuseXDOMLibrary.getButtonByName(functionBar, "Schedule", "ActionButtons", textPool) == null)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 2,
-                                                    new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Schedule", "Action Buttons") }));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 2, missingButtonMessage("Schedule")));
             }
             if (ReuseXDOMLibrary.getButtonByName(functionBar, "Display Log", "ActionButtons", textPool) == null)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 3,
-                                                    new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Display Log", "Action Buttons") }));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 3, missingButtonMessage("Display Log")));
             }
             if (ReuseXDOMLibrary.getButtonByName(functionBar, "Close", "ActionButtons", textPool) == null)
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 4,
-                                                    new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Close", "Action Buttons") }));
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 4, missingButtonMessage("Close")));
             }
             List<string> mandatoryButtonsTexts = ReuseXDOMLibrary.buildStringList("Start Now", "Schedule", "Display Log", "Close");
             // Set difference with the default case-sensitive comparer; duplicates collapse, so two
@@ -112,5 +108,14 @@
             // groups.
             return handlerResults;
         }
+
+        /// <summary>
+        /// Message for a required button that is absent from the ActionButtons group; the caller
+        /// supplies the result id.
+        /// </summary>
+        private static string[] missingButtonMessage(string buttonText)
+        {
+            return new[] { string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in 'Action Buttons' group", buttonText) };
+        }
     }
 }
